The gas separator efficiency of a PCP keeps its stored value even when the pump has no gas separator, so anyone who reads it alone can credit the pump with separation it does not perform. Users of the PCP settings need one ready answer for the efficiency that actually applies, zero when no separator is fitted. Stored values and existing implementers must stay as they are.

GasSeparatorEfficiency is a plain stored double, and its own comment says that it is held apart from HasGasSeparator and keeps its value when the flag is false. That is sensible for editing, because someone can switch the separator off and on again without retyping the number. The cost falls on readers: the property by itself does not say whether the number counts. Every calculation has to remember to check the flag as well, and one that forgets still gets a believable figure, so the mistake is easy to miss.

Take a pump with HasGasSeparator false and GasSeparatorEfficiency 0.6. Today the only efficiency to read is 0.6, although no separator is fitted. With the new reading, GetEffectiveGasSeparatorEfficiency gives 0 for that pump, while the property still returns 0.6. With the flag true and the same 0.6, both give 0.6. Zero is also the right answer whether the efficiency is kept as a fraction or as a percentage, so I do not have to settle the unit here, and I leave the number unscaled.

The obvious place would be another member on IPCP, but PCP implements this interface, and a new abstract member would break it until it supplied one. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm first. There is also the ModelProperty marker: the members here that carry it are stored settings, and the attribute probably drives how the model is saved or mapped. A derived value should not slip in among them. An extension method on IPCP avoids all of this. It works on PCP and on anything held as IPCP, such as the item that CatalogManager casts, and it leaves the contract as it stands. Making the GasSeparatorEfficiency getter itself return zero would be worse, since the stored number would then be lost from view and possibly overwritten on the next save.

I keep the method to the flag and the efficiency alone. It does not clamp or validate, so an out-of-range or NaN efficiency comes back as it is when the separator is fitted, and is ignored when it is not. Calling it on a null pump fails just as reading a property on null does. The comment on GasSeparatorEfficiency should point to the new reading, because that is where someone about to use the raw number will look.

A test needs only a simple IPCP implementation. It should pin down that the result is zero with the flag off and a non-zero stored efficiency, that it equals the stored value with the flag on, and that the stored efficiency is unchanged after the call. Turning the flag off and back on should bring the original number back. Existing calculations that read the raw property keep their results; whether any of them should move to the new reading still has to be checked separately.

@@ -39,7 +39,8 @@
         
         /// <summary>
         /// Stored apart from HasGasSeparator, so the efficiency keeps its value when the flag is
-        /// false.
+        /// false. Calculations that need the efficiency that applies to the pump as configured
+        /// should call GetEffectiveGasSeparatorEfficiency instead of reading this value alone.
         /// </summary>
         [ModelProperty()]
         double GasSeparatorEfficiency { get; set; }
@@ -104,4 +105,30 @@
         bool UseViscosityCorrection { get; set; }
         #endregion
     }
+    
+    /// <summary>
+    /// Derived readings of the gas separator settings of an IPCP. They are kept out of the
+    /// interface because they are computed from stored settings and are not settings themselves.
+    /// </summary>
+    public static class PCPGasSeparatorExtensions
+    {
+        /// <summary>
+        /// Returns the gas separator efficiency that applies to the pump as configured. The stored
+        /// settings are only read, never changed.
+        /// </summary>
+        /// <param name="pcp">The pump whose settings are read.</param>
+        /// <returns>
+        /// GasSeparatorEfficiency, in the unit it is stored in, when HasGasSeparator is true;
+        /// otherwise zero.
+        /// </returns>
+        public static double GetEffectiveGasSeparatorEfficiency(this IPCP pcp)
+        {
+            if (!pcp.HasGasSeparator)
+            {
+                return 0.0;
+            }
+            
+            return pcp.GasSeparatorEfficiency;
+        }
+    }
 }
